The test fakes cannot act out hot-plugging. The fake provider can announce a change, but discovery always returns the devices it was built with, and a fake device accepts every write unless a test fails a held one by hand. Let a test plug a device in or pull it out mid-run. Writes to a pulled device should fail, be counted, and leave its record of accepted writes alone. Existing tests must keep working.

FakeProvider has a Changed method that raises DevicesChanged, yet DiscoverAsync returns the constructor's devices array every time. A test can therefore tell the host that something has changed, but the rediscovery that probably follows finds the same list. The device side has a matching gap: ApplyAsync copies the colours into Last, increments Writes, and returns either a completed task or the one behind Pending. Nothing in the fakes represents a device that has gone away, which is the case the event mostly exists for.

Pending could be stretched to cover part of this, since a test can fail its TaskCompletionSource. But by then ApplyAsync has already stored the colours and counted the write, so a device that is gone would look as though it had received the frame. Tests wait on strip.Last and compare strip.Writes, so those two have to keep meaning "accepted". I prefer a separate Unplugged flag, checked before anything is recorded, with a Refused counter beside it. The failure comes back as a faulted ValueTask holding an IOException, not as a synchronous throw, because that is how an asynchronous write to missing hardware would normally surface.

On the provider I keep the list in a field that is replaced whole and never mutated. Discovery may well run on another thread than the test, and a list already handed out must not change while someone enumerates it; marking the field volatile makes the new list visible to the next discovery. Plug and Unplug set the device's flag first, then swap the list, then call Changed, so whoever reacts to the event already sees the new state. They accept any IRgbDevice, and only a FakeDevice has a flag to set.

Take a provider built with a four-LED "strip". Today, after one accepted write and a call to Changed, discovery still returns strip, and a second write makes Writes 2. With the new behaviour, Unplug(strip) makes discovery return an empty list; a second write fails with "strip is unplugged", Writes stays 1, Last keeps the first frame and Refused becomes 1. Plug(strip) then lists it again and writes succeed as before. A provider on which neither method is called returns the same devices in the same order as now, so constructions such as new FakeProvider("fake", 0, new FakeDevice("strip", 4)) are unaffected.

Some edges remain. A write already waiting on Pending when the device is pulled stays out until the test completes or fails it, which leaves that timing in the test's hands. Setting Unplugged directly, without the provider, gives the interval where writes fail before the loss is announced. Plugging in a device that is already listed would list it twice, so a test should not do that by accident. Status stays Connected throughout, since losing one device is not losing the provider. A test built on this should pin down that refused writes leave Last and Writes untouched, and that a device plugged back in receives colours again.

@@ -19,9 +19,18 @@
     public int Writes;
     /// <summary>While set, a write stays out until the test completes it.</summary>
     public TaskCompletionSource? Pending;
+    /// <summary>While set, a write fails as on a device that was pulled out; Last and Writes keep what was accepted before.</summary>
+    public volatile bool Unplugged;
+    /// <summary>How many writes failed because the device was unplugged.</summary>
+    public int Refused;
 
     public ValueTask ApplyAsync(ReadOnlyMemory<Rgb> colors, CancellationToken ct = default)
     {
+        if (Unplugged)
+        {
+            Refused++;
+            return ValueTask.FromException(new IOException($"{id} is unplugged"));
+        }
         Last = colors.ToArray();
         Writes++;
         return Pending is { } pending ? new ValueTask(pending.Task) : ValueTask.CompletedTask;
@@ -36,9 +45,27 @@
     public ProviderStatus Status => ProviderStatus.Connected;
     public string StatusMessage => "";
     public event EventHandler? DevicesChanged;
-    public Task<IReadOnlyList<IRgbDevice>> DiscoverAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyList<IRgbDevice>>(devices);
+    // Replaced whole, never changed in place: a discovery may be reading it on another thread.
+    volatile IReadOnlyList<IRgbDevice> _devices = devices;
+    public Task<IReadOnlyList<IRgbDevice>> DiscoverAsync(CancellationToken ct = default) => Task.FromResult(_devices);
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     public void Changed() => DevicesChanged?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>Adds a device to what discovery finds, and announces the change.</summary>
+    public void Plug(IRgbDevice device)
+    {
+        if (device is FakeDevice fake) fake.Unplugged = false;
+        _devices = [.. _devices, device];
+        Changed();
+    }
+
+    /// <summary>Takes a device out of what discovery finds, and announces the change. Writes to a fake device fail from then on.</summary>
+    public void Unplug(IRgbDevice device)
+    {
+        if (device is FakeDevice fake) fake.Unplugged = true;
+        _devices = [.. _devices.Where(d => d != device)];
+        Changed();
+    }
 }
 
 /// <summary>A sensor source with one CPU temperature and one fan that keeps the duty it was set to.</summary>
